The length of the data area built for an integer argument is decided only by the argument's C# type, and for ushort also by its value: 9999 gives 2 bytes and 12345 gives 4. Code that needs the same layout for every argument has no way to ask for it.

Let a caller optionally state the area length: 2, 4 or 8 bytes. Any other length, or a value that does not fit the stated length, should be rejected with an ArgumentOutOfRangeException rather than silently cut. Calls that state no length must keep producing exactly what they produce today.

The class turns an integer into a COBOLData by taking its BitConverter bytes and wrapping the whole array. The length of the area is therefore a by-product of overload resolution: according to the header comment, long and ulong give 8 bytes, int and uint give 4, and short gives 2. The caller chooses none of this explicitly. It gets whatever the static type of its variable implies.

The ushort overload makes this harder to predict, because there the length also depends on the value. At 10000 and above the array is widened to 4 bytes, and below that it stays at 2. So 9999 and 12345, passed through the same ushort variable, produce areas of different lengths. That length matters, since the header comment says GetData reads 2-byte areas as UInt16 and all others as UInt32. Code that wants one layout for all its arguments has to convert each value to a suitable type first, and nothing in that conversion protects it from losing high-order bits.

I want the length to be an optional second argument to Argument. Changing the default lengths is not an option. DateOfInteger, DayOfInteger and IntegerOfDay all call Argument with a single value and depend on what they get now. Separate overloads with an AreaLength parameter leave the one-argument signatures and their bodies alone, so those calls bind as before.

I do not need six new overloads. A long parameter accepts int, uint, short and ushort through implicit conversions, and only ulong needs its own version. With both present, a uint or ushort argument could convert to either long or ulong, but C# prefers the signed target in that case, so the call resolves to the long overload without ambiguity. The long overload must therefore accept the full unsigned range of the requested length as well as negative values.

That settles the range checks. For a 2-byte area the long overload accepts short.MinValue through ushort.MaxValue, and for a 4-byte area int.MinValue through uint.MaxValue. The ulong overload only needs the upper limits. An 8-byte area needs no range check in either overload, because every long and ulong fits. A value outside the range raises ArgumentOutOfRangeException naming Arg1. Truncating would be worse: 70000 cut to 2 bytes would read back as 4464, a plausible but wrong number in a date calculation.

Negative values deserve a deliberate decision. I could reject them, because the areas are read as unsigned, but short and int arguments are already wrapped without any sign check. With the new overload, -1 at length 2 becomes FF FF and at length 4 becomes FF FF FF FF, which are the same bytes BitConverter gives for a short or an int holding -1. Judging whether a negative argument makes sense is probably the job of the intrinsic itself, so I keep the wrapping neutral.

Both overloads can share a private helper that takes the value as a ulong bit pattern and returns the bytes for the requested length. It casts to ushort or uint and calls BitConverter.GetBytes on the result, so the byte order is whatever the platform uses for that width. Padding an array by hand, as the ushort widening does, would assume that the low-order bytes come first. The casts are marked unchecked so that negative inputs also work if the project is built with overflow checking. The helper rejects any length other than 2, 4 or 8 with an exception naming AreaLength.

Two examples show the effect on a little-endian machine. Today a ushort 9999 gives 0F 27 and a ushort 12345 gives 39 30 00 00. With a stated length of 4, 9999 gives 0F 27 00 00 and 12345 still gives 39 30 00 00, so both have the same layout. With a stated length of 2, 12345 gives 39 30, because the 10000 rule belongs only to the call without a length.

The header comment has to change, since it says flatly that the length follows the type. It should call that the default and describe the stated length next to it. The comment on the ushort rule also needs a remark that a stated length bypasses it, because a reader could otherwise expect widening there too. One limit remains: an 8-byte area is still read as UInt32 according to the header comment, so asking for 8 bytes does not make GetData return a larger value.

Tests should pin the boundaries: 65535 accepted and 65536 rejected at length 2, 4294967295 accepted and 4294967296 rejected at length 4, and -32768 accepted and -32769 rejected at length 2. They should also cover ulong.MaxValue at length 8, lengths such as 0 and 3 being rejected, and a uint argument binding to the long overload. Finally, one-argument calls with ushort 9999 and 12345 should still give 2 and 4 bytes.

@@ -1,8 +1,9 @@
 /*
  * Wraps an integer argument's BitConverter bytes in a COBOLData, so the date intrinsics can read
- * numeric arguments as data areas. The wrapped length follows the type: 8 bytes for long and
- * ulong, 4 for int and uint, 2 for short, and 2 or 4 for ushort. GetData later reads 2-byte areas
- * as UInt16 and all others as UInt32.
+ * numeric arguments as data areas. By default the wrapped length follows the type: 8 bytes for
+ * long and ulong, 4 for int and uint, 2 for short, and 2 or 4 for ushort. A caller that needs a
+ * fixed layout passes the area length (2, 4 or 8) as a second argument; a value that does not fit
+ * it is rejected. GetData later reads 2-byte areas as UInt16 and all others as UInt32.
  */
 using System;
 
@@ -23,6 +24,21 @@
 			return ArgData;
         }
 
+        // Wraps Arg1 in an area of exactly AreaLength bytes (2, 4 or 8).
+        internal static COBOLData Argument(ulong Arg1, int AreaLength)
+        {
+            byte[] ArgArray;
+
+            if ((AreaLength == 2 && Arg1 > ushort.MaxValue) ||
+                (AreaLength == 4 && Arg1 > uint.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("Arg1");
+            }
+
+            ArgArray = AreaBytes(Arg1, AreaLength);
+            return new COBOLData(ArgArray, 0, ArgArray.Length);
+        }
+
         internal static COBOLData Argument(long Arg1)
         {
             COBOLData ArgData;
@@ -32,6 +48,23 @@
             ArgArray = System.BitConverter.GetBytes(Arg1); //配列変換
             ArgData = new COBOLData(ArgArray, 0, ArgArray.Length); //COBOLData変換		
             return ArgData;
+        }
+
+        // Wraps Arg1 in an area of exactly AreaLength bytes (2, 4 or 8). The int, uint, short and
+        // ushort arguments also come here, so both the signed and the unsigned range of the
+        // length are accepted.
+        internal static COBOLData Argument(long Arg1, int AreaLength)
+        {
+            byte[] ArgArray;
+
+            if ((AreaLength == 2 && (Arg1 < short.MinValue || Arg1 > ushort.MaxValue)) ||
+                (AreaLength == 4 && (Arg1 < int.MinValue || Arg1 > uint.MaxValue)))
+            {
+                throw new ArgumentOutOfRangeException("Arg1");
+            }
+
+            ArgArray = AreaBytes(unchecked((ulong)Arg1), AreaLength);
+            return new COBOLData(ArgArray, 0, ArgArray.Length);
         }
 
         internal static COBOLData Argument(uint Arg1)
@@ -66,6 +99,7 @@
 
 			// A ushort of 10000 or more is widened to a 4-byte area with bytes 2 and 3 zero, so
 			// GetData reads it as UInt32. For example, 12345 gives 4 bytes while 9999 stays at 2.
+			// A call that states the area length does not go through this rule.
 			if (Arg1 >= 10000)
 			{
 				byte[] tmpArray;
@@ -89,5 +123,22 @@
 			ArgData = new COBOLData(ArgArray, 0, ArgArray.Length); //COBOLData変換		
 			return ArgData;
         }
+
+        // Returns the low-order AreaLength bytes of Bits in the byte order of BitConverter.
+        // The caller has already checked that the value fits.
+        private static byte[] AreaBytes(ulong Bits, int AreaLength)
+        {
+            switch (AreaLength)
+            {
+                case 2:
+                    return System.BitConverter.GetBytes(unchecked((ushort)Bits));
+                case 4:
+                    return System.BitConverter.GetBytes(unchecked((uint)Bits));
+                case 8:
+                    return System.BitConverter.GetBytes(Bits);
+                default:
+                    throw new ArgumentOutOfRangeException("AreaLength");
+            }
+        }
     }
 }
